Several of the choosing tests only check that the chosen thing happened, never that the earlier or default state is gone, so they would still pass if a choice leaked. Nothing checks that switching from Hindi back to English replaces the Hindi choice. Nothing checks that today's level leaves the stored language alone. Nothing checks that Marathi level 2 is closed without the stored count. Nothing checks that a new install forgets a solved level. The tests should pin the opposite side of each claim so that these regressions fail instead of passing silently.

The file drives the game through its choosing screens and asserts where each path ends. Most assertions confirm the positive outcome: the scene reached, the static selection set, the button that is clickable, the event that was logged. Several comments make claims that only hold if the previous or default state is gone. The assertions never look at that side, so a regression that kept the old state would pass unnoticed.

In HomeToPackToLevelLoadsTheChosenLevel the test clicks Language_hindi and checks that the stored language is "hindi" and that myLanguage is MYLANGUAGE[2]. It then runs "click Language_english", "click GamePlay_crossword" and goes straight on to the pack. The only sign that English replaced Hindi is the logged event "english_crossword: theme_general_Pack-1 : Level-Directions Loaded". That event name most likely comes from currentLanguageSelected. If the stored preference or myLanguage stayed on Hindi, fonts and the next launch would be wrong and the test would not notice. I want assertions right after the English click. PreferenceManager.GetLanguageSelected() and UIManager_HomeScene.currentLanguageSelected should both be "english", and myLanguage should no longer be the same object as MYLANGUAGE[2]. I use Assert.NotSame and do not name an English index, because the only index the file shows is 2 for Hindi. I also want a DoesNotContain for the Hindi form of the loaded-level event, so the test fails if the level loaded under the wrong prefix as well as the right one.

LevelsOpenUpToThePackStatus proves that solving level 1 opens level 2. It never shows that the solved level itself stays open, which is cheap to assert at the same point. More importantly, the file header promises that each Play.Home starts a fresh install, so that progress does not carry over. The only check after the second Play.Home uses pack 2, which is locked anyway on a fresh install. If Play.Home stopped wiping progress, that check would still pass. Opening Pack_classic_general_1 again after a fresh Play.Home and asserting that Level_2 is closed and Level_1 open pins the promise directly. I insert this before the existing pack 2 block and leave that block and its comment unchanged.

TwoPlayerAndTodaysLevelOpenTheirGames has the comment "Play.Home chose English, yet today's level opens in Marathi". The test asserts currentLanguageSelected is "marathi" after TodaysLevel. It does not check that the user's stored language survives. Today's level changing the in-memory selection is the intended behaviour. Overwriting the stored preference would make the next launch come up in Marathi, and that is exactly the kind of leak I am after. So after the daily-level assertions I add a check that PreferenceManager.GetLanguageSelected() is still "english". I also add a DoesNotContain for an English daily-level event with the same text as the Marathi one.

The Marathi outcome could also be a coincidence of English being the start language. To rule that out I add a second run: a fresh Play.Home, then "click Language_hindi", "click TodaysLevel". The second run should end in GamePlayScene_crossword with currentLanguageSelected "marathi", mode "today", and the stored language "hindi". I do not repeat the event assertion there. I do not know whether Play.Events is cleared by Play.Home, so a second Contains would prove little.

For the two-player half of the same test, the static language after "click TwoPlayer" is never checked. A short assertion that currentLanguageSelected is still "english" marks the contrast with today's level. Only the daily button switches language, and the two-player path keeps what Play.Home chose.

MarathiAndHindiOfferTheirOwnPacks sets Completedlevel to 50 before launch and asserts Level_2 of the Marathi easy pack is clickable. The comment credits the stored count with opening level 2, but there is no control. If level 2 of that pack were always open, the test would pass the same way. Before the Play.NewInstall block I run a fresh Play.Home and the same three clicks without the preference, and assert Level_1 is open and Level_2 is not. The comment there says that this is the baseline the count changes. After "click Level_2" I also assert that the Level-1 event for the same pack was not logged. The baseline block only opens level selection and loads no level, so that DoesNotContain is not polluted by it.

The Hindi half of that test asserts currentLanguageSelected is "hindi" after Play.Level. Its comment says the Hindi choice is the language the sentence level loads in. Checking the stored preference too makes sure the choice reached PreferenceManager and not only the static field.

Here are two examples. Under the present lines, if clicking Language_english updated currentLanguageSelected but left the stored preference on "hindi", test one would pass. With the new lines, Assert.Equal("english", PreferenceManager.GetLanguageSelected()) fails at once. Second, if Play.Home carried progress across installs, then after solving level 1 the fresh pack 1 would show Level_2 clickable. The present test never looks and passes. The new Assert.False(Play.CanClick("Level_2")) fails.

I considered other options. One was a shared helper that resets statics between tests, but that changes the harness, not the checks, and the file only uses Play. Another was pinning level 3 of the classic pack, but nothing here shows how many levels that pack has. Every new call is a Play method already used in this file, a PreferenceManager or UIManager static already read here, or an xUnit assertion, so no import changes. No existing assertion is loosened or removed, and the existing comments stay true. The new comments describe only what the new assertions check.

@@ -27,6 +27,11 @@
             Assert.Equal(new MyLanguageMarathi().GetFontPath(), UIManager_HomeScene.myLanguage.GetFontPath());
 
             Play.Run("click Language_english", "click GamePlay_crossword");
+            // Switching back to English replaces the Hindi choice, both stored and in memory, before
+            // the game is chosen.
+            Assert.Equal("english", PreferenceManager.GetLanguageSelected());
+            Assert.Equal("english", UIManager_HomeScene.currentLanguageSelected);
+            Assert.NotSame(ConfigManager.MYLANGUAGE[2], UIManager_HomeScene.myLanguage);
             Assert.Equal("PackSelectionScene", Play.Scene);
             Play.Run("click Pack_theme_general_1");
             Assert.Equal("LevelSelectionScene", Play.Scene);
@@ -42,6 +47,7 @@
             // Block 100 of the loaded Directions level shows N in its text mesh.
             Assert.Equal("N", Play.Find("100").GetComponent<TextMesh>().text);
             Assert.Contains("english_crossword: theme_general_Pack-1 : Level-Directions Loaded", Play.Events);
+            Assert.DoesNotContain("hindi_crossword: theme_general_Pack-1 : Level-Directions Loaded", Play.Events);
         }
 
         [Fact]
@@ -56,7 +62,15 @@
             // Solving level 1 and going back after the completion delay opens level 2.
             Play.Run("click Level_1", "drag 104 3 1", "drag 106 3 2", "wait 1.5", "click Level");
             Assert.Equal("LevelSelectionScene", Play.Scene);
+            Assert.True(Play.CanClick("Level_1"));
             Assert.True(Play.CanClick("Level_2"));
+
+            Play.Home();
+            Play.Run("click GamePlay_crossword", "click Pack_classic_general_1");
+            // The new install forgets the solved level, so level 2 is closed again while level 1
+            // stays open.
+            Assert.True(Play.CanClick("Level_1"));
+            Assert.False(Play.CanClick("Level_2"));
 
             Play.Home();
             Play.Run("click GamePlay_crossword", "click Pack_classic_general_2");
@@ -75,6 +89,8 @@
             Assert.Equal("twoplayer", UIManager_PackSelection.currentGameModeSelected);
             Assert.Equal("twoplayer", UIManager_LevelSelection.currentLevelSelected);
             Assert.NotNull(Play.Find("Cell_5_5"));
+            // The two-player game keeps the language Play.Home chose.
+            Assert.Equal("english", UIManager_HomeScene.currentLanguageSelected);
 
             Play.Home();
             // Play.Home chose English, yet today's level opens in Marathi.
@@ -83,11 +99,29 @@
             Assert.Equal("marathi", UIManager_HomeScene.currentLanguageSelected);
             Assert.Equal("today", UIManager_PackSelection.currentGameModeSelected);
             Assert.Contains("DailyLevel: Today's Level - marathi_crossword : Level Loaded", Play.Events);
+            Assert.DoesNotContain("DailyLevel: Today's Level - english_crossword : Level Loaded", Play.Events);
+            // Today's level switches only the language it plays in; the stored choice stays English.
+            Assert.Equal("english", PreferenceManager.GetLanguageSelected());
+
+            Play.Home();
+            // Starting from Hindi instead gives the same Marathi level and keeps Hindi stored.
+            Play.Run("click Language_hindi", "click TodaysLevel");
+            Assert.Equal("GamePlayScene_crossword", Play.Scene);
+            Assert.Equal("marathi", UIManager_HomeScene.currentLanguageSelected);
+            Assert.Equal("today", UIManager_PackSelection.currentGameModeSelected);
+            Assert.Equal("hindi", PreferenceManager.GetLanguageSelected());
         }
 
         [Fact]
         public void MarathiAndHindiOfferTheirOwnPacks()
         {
+            Play.Home();
+            Play.Run("click Language_marathi", "click GamePlay_crossword", "click Pack_classic_easy_1");
+            // Without a stored Completedlevel count only level 1 of the Marathi easy pack is open,
+            // so the count is what opens level 2 below.
+            Assert.True(Play.CanClick("Level_1"));
+            Assert.False(Play.CanClick("Level_2"));
+
             Play.NewInstall();
             // Set before launch, a stored Completedlevel count of 50 leaves level 2 of the Marathi
             // easy pack open as well.
@@ -99,6 +133,7 @@
             Assert.True(Play.CanClick("Level_2"));
             Play.Run("click Level_2");
             Assert.Contains("marathi_crossword: classic_easy_Pack-1 : Level-2 Loaded", Play.Events);
+            Assert.DoesNotContain("marathi_crossword: classic_easy_Pack-1 : Level-1 Loaded", Play.Events);
 
             Play.Home();
             Play.Run("click Language_hindi");
@@ -106,6 +141,7 @@
             // language the sentence level loads in.
             Play.Level("sentencemaster", "classic_easy_1", 1);
             Assert.Equal("hindi", UIManager_HomeScene.currentLanguageSelected);
+            Assert.Equal("hindi", PreferenceManager.GetLanguageSelected());
             Assert.NotNull(Play.Find("Word_BOOKS"));
         }
     }
